Output NMEA command definitions are second-class today. They are only loaded when a device is connected. When working offline, the output definitions are never read, even if ConfigPayloadOutputNMEA.xml sits next to the input file the user picks. Even when they are loaded, the only way to query them is a linear search by label that returns the raw element list.

Output commands should be looked up the same way input commands are: by id, by label, and with their parameter labels and types. Offline mode should pick up the output definitions when they are present, without making them mandatory there.

Right now the class builds a complete set of lookup tables for input commands only. BuildInfo walks NMEAConfig.LCommand and fills six tables:
- id to label and label to id, both as sorted dictionaries;
- id to command;
- label to parameter labels and id to parameter labels, which share one List per command;
- id to parameter types.

NMEAOutputConfig gets none of this. Its only reader is OutputParameterElement, which walks LCommand and compares each Label with CompareTo, returning the first match's LElement or null. Anyone who needs an output command's id, or its parameter types, has to dig through NMEAOutputConfig by hand.

The second gap is in LoadNMEAPayload. The offline branch opens a file dialog filtered to ConfigPayloadNMEA.xml, deserializes that file into NMEAConfig, and stops. Only the device branch reads ConfigPayloadOutputNMEA.xml. So offline, NMEAOutputConfig always stays null, and OutputParameterElement returns null for every label, as its own comment says.

Take a concrete case. The user works offline and picks a folder holding both ConfigPayloadNMEA.xml and ConfigPayloadOutputNMEA.xml. Today NMEAOutputConfig is null and any call to OutputParameterElement returns null. After the change, the output file in that same folder is deserialized, and OutputParameterElement returns the element list of the first output command whose label matches. The output tables are also filled, so the output id for a known label is available. For a label that is not present, GetOutputCommandId returns 65535, the same sentinel GetCommandId uses.

For the tables, I considered writing a BuildOutputInfo that copies BuildInfo's loop line for line. That would put the subtle rules in two places:
- each command has its own try;
- the adds run in a fixed order, so a duplicated label still leaves its id in the decoder;
- the label and type lists stay index-aligned.

Those rules are exactly the kind that drift apart. Instead I move the loop into one private helper, FillCommandTables. It takes the NMEA config, the six destination tables and the text used when reporting a bad command. BuildInfo becomes a call with the input tables and the existing message "Your NMEA xml file is corrupted or contains duplicated commands :". BuildOutputInfo calls it with the output tables and a message that says "output", so a log line tells which file is at fault.

The order of the adds, the NMEA_DECODER module and the per-command catch stay as they are. For input commands the tables therefore end up exactly as before, including the partial state left by a duplicated label.

The output tables get their own private fields, and read-only properties named after the input ones with "Output" inserted. I add the same family of queries the input side has:
- an existence check built on the key list, mirroring NMEACmdExists's List.Contains;
- a label lookup that indexes the decoder directly and so throws KeyNotFoundException for an unknown id, like GetCommandLabel;
- an id lookup with the UInt16.MaxValue sentinel, like GetCommandId.

Keeping the semantics identical means callers do not have to learn a second set of rules. I leave out a pattern search for output labels: GetCommandIdPattern's null-on-no-match behaviour is already awkward, and the need for it on the output side is not evident.

OutputParameterElement keeps its linear CompareTo search, and I do not reroute it through the new tables. The tables store copies of the parameter labels, not the NMEA.Element list the method promises to return. Its matching rule, first command with CompareTo equal to zero, also need not agree with dictionary key equality. Only its comment changes: NMEAOutputConfig is no longer set only on the device branch, so the old sentence would become false.

In the constructor the output tables are created empty, next to the input tables and before loading. The properties then never hand out null, the same guarantee the existing comment gives for the input tables. BuildOutputInfo runs only when NMEASettingsStatus is true and NMEAOutputConfig is not null:
- On the device branch, a true status already implies the output file loaded, because that branch returns false otherwise.
- Offline, the output file is optional, so the null check is what decides.

InitDRSENMSGDict still runs unconditionally afterwards.

For the offline load, I build the output path from Path.GetDirectoryName of the chosen input file and the fixed name ConfigPayloadOutputNMEA.xml, since that is how the device branch pairs the two files. The policy differs deliberately from the device branch:
- A missing output file is silent. Offline users may only have input definitions, and a modal box every time would be noise.
- An unreadable output file is reported through AppSettings.News with the same "LoadNMEAPayload " prefix, but the method still returns true, because the input commands did load.

Making the output file mandatory offline would turn a working offline session into a failed one for anyone without that file. That would be a regression, not a feature.

Adding a fourth copy of the serializer-plus-StreamReader code would make the duplication worse. So I pull deserialization into a small static ReadNMEAPayload that wraps the reader in a using block and lets exceptions propagate. All three call sites keep their own try/catch, log text and return values, so their observable behaviour does not change. One side effect is that the reader is now closed when Deserialize throws; today the Close call is skipped on that path. No caller can see that difference, except that the file is no longer held open after a failed load.

Assigning NMEAOutputConfig from the helper's return value means a failed deserialization leaves the field null rather than half-set. The constructor's null check then correctly skips BuildOutputInfo.

A few edge cases:
- A duplicated output label is reported by the helper's catch and the loop continues, as it does for input.
- An output command with a null LElement lands in the same catch.
- The device-branch rule that a missing or broken output file fails the whole load is untouched, and its comment still holds. It now also implies that BuildOutputInfo is skipped, which follows from the status check.

The class header comment has to be rewritten. It currently says NMEAOutputConfig is loaded only for a connected device and that BuildInfo fills "the tables". The doc on NMEAOutputConfig claims only OutputParameterElement reads it, which stops being true once BuildOutputInfo walks it.

Tests should pin down the following:
- Offline, a folder with both files yields non-empty output tables and a non-null OutputParameterElement result for a known label.
- Offline, a folder without the output file yields status true, empty output tables, and null from OutputParameterElement.
- Offline, a malformed output file still yields status true with empty output tables.
- The input tables are identical before and after the refactor for the same input file, including the duplicated-label case where the id sits in DNMEADecoder but is missing from DNMEADecoderInverse.
- GetOutputCommandId returns 65535 for an unknown label.
- On the device branch, removing the output file still returns false and leaves every command table empty.

@@ -1,11 +1,14 @@
 /*
  * Loads the NMEA command definitions from XML payload files and turns them into lookup tables that
- * link numeric command ids, command labels, parameter labels and parameter types. The constructor
- * first creates every table empty. LoadNMEAPayload then deserializes NMEAConfig, and for a
- * connected device also NMEAOutputConfig, either from a file the user picks or from the device's
- * payload folder. BuildInfo fills the tables only if that load succeeds, while the fixed DRSE
- * message table is filled in either case. After construction the public query methods only read
- * these tables, and NMEASettingsStatus tells callers whether the command tables were filled.
+ * link numeric command ids, command labels, parameter labels and parameter types, for the input
+ * commands and, in a separate set of tables, for the output commands. The constructor first
+ * creates every table empty. LoadNMEAPayload then deserializes NMEAConfig and NMEAOutputConfig,
+ * either from a file the user picks (the output file is then read from the same folder when it is
+ * there) or from the device's payload folder (where both files are required). BuildInfo fills the
+ * input tables only if that load succeeds, BuildOutputInfo fills the output tables when output
+ * definitions were loaded as well, and the fixed DRSE message table is filled in either case.
+ * After construction the public query methods only read these tables, and NMEASettingsStatus
+ * tells callers whether the input command tables were filled.
  */
 namespace AlraLio
 {
@@ -26,8 +29,9 @@
         /// </summary>
         public NMEA NMEAConfig;
         /// <summary>
-        /// Output command definitions read from ConfigPayloadOutputNMEA.xml; within this class only
-        /// OutputParameterElement reads it.
+        /// Output command definitions read from ConfigPayloadOutputNMEA.xml; BuildOutputInfo walks
+        /// its LCommand list to fill the output lookup tables, and OutputParameterElement searches
+        /// it directly. It stays null when no output file was loaded.
         /// </summary>
         public NMEA NMEAOutputConfig;
 
@@ -54,6 +58,18 @@
         private Dictionary<UInt16, List<NMEA.TYPE>> _DNMEAListofNMEAIdAndParameterType;
 
         /// <summary>
+        /// Output counterparts of the tables above, filled by BuildOutputInfo from NMEAOutputConfig
+        /// with the same rules. They stay empty when no output definitions were loaded, and the
+        /// label-keyed and id-keyed parameter-label tables share one List instance per command.
+        /// </summary>
+        private SortedDictionary<UInt16, String> _DNMEAOutputDecoder;
+        private SortedDictionary<String, UInt16> _DNMEAOutputDecoderInverse;
+        private Dictionary<String, List<String>> _DNMEAListofNMEAOutputLabelAndParameterLabel;
+        private Dictionary<UInt16, List<String>> _DNMEAListofNMEAOutputIdAndParameterLabel;
+        private Dictionary<UInt16, NMEA.Command> _DNMEAOutputIdAndCommand;
+        private Dictionary<UInt16, List<NMEA.TYPE>> _DNMEAListofNMEAOutputIdAndParameterType;
+
+        /// <summary>
         /// Maps a DRSE message id to its sentence text; filled by InitDRSENMSGDict.
         /// </summary>
         private Dictionary<UInt16, String> _DNMEAListofDRSENMSG;
@@ -92,6 +108,41 @@
         /// </summary>
         /// <value>contains key value pair for NMEA command id (Key) and parameter type value (List) </value>
         public Dictionary<UInt16, List<NMEA.TYPE>> DNMEAListofNMEAIdAndParameterType { get { return _DNMEAListofNMEAIdAndParameterType; } }
+        /// <summary>
+        /// Property DNMEAOutputDecoder
+        /// </summary>
+        /// <value>contains key value pair for NMEA output command id (Key) and output command label (value)</value>
+        public SortedDictionary<UInt16, String> DNMEAOutputDecoder { get { return _DNMEAOutputDecoder; } }
+        /// <summary>
+        /// Property DNMEAOutputDecoderInverse
+        /// </summary>
+        /// <value>contains key value pair for NMEA output command label (Key) and output command id (value)</value>
+        public SortedDictionary<String, UInt16> DNMEAOutputDecoderInverse { get { return _DNMEAOutputDecoderInverse; } }
+        /// <summary>
+        /// Property LNMEAListofNMEAOutputLabel
+        /// </summary>
+        /// <value>contains NMEA output command label</value>
+        public List<String> LNMEAListofNMEAOutputLabel { get { return _DNMEAOutputDecoderInverse.Keys.ToList(); } }
+        /// <summary>
+        /// Property DNMEAListofNMEAOutputLabelAndParameterLabel
+        /// </summary>
+        /// <value>contains key value pair for NMEA output command label (Key) and parameter label value (List) </value>
+        public Dictionary<String, List<String>> DNMEAListofNMEAOutputLabelAndParameterLabel { get { return _DNMEAListofNMEAOutputLabelAndParameterLabel; } }
+        /// <summary>
+        /// Property DNMEAListofNMEAOutputIdAndParameterLabel
+        /// </summary>
+        /// <value>contains key value pair for NMEA output command id (Key) and parameter label value (List) </value>
+        public Dictionary<UInt16, List<String>> DNMEAListofNMEAOutputIdAndParameterLabel { get { return _DNMEAListofNMEAOutputIdAndParameterLabel; } }
+        /// <summary>
+        /// Property DNMEAOutputIdAndCommand
+        /// </summary>
+        /// <value>contains key value pair for NMEA output command 'id' (Key) and command formmated in xml (value)</value>
+        public Dictionary<UInt16, NMEA.Command> DNMEAOutputIdAndCommand { get { return _DNMEAOutputIdAndCommand; } }
+        /// <summary>
+        /// Property DNMEAListofNMEAOutputIdAndParameterType
+        /// </summary>
+        /// <value>contains key value pair for NMEA output command id (Key) and parameter type value (List) </value>
+        public Dictionary<UInt16, List<NMEA.TYPE>> DNMEAListofNMEAOutputIdAndParameterType { get { return _DNMEAListofNMEAOutputIdAndParameterType; } }
         /// <summary>
         ///  Property DNMEAListofDRSENMSG
         /// </summary>
@@ -152,13 +203,45 @@
         }
 
         /// <summary>
+        /// Same check as NMEACmdExists, made against the output command labels.
+        /// </summary>
+        public bool NMEAOutputCmdExists(string CmdLabel)
+        {
+            if (LNMEAListofNMEAOutputLabel.Contains(CmdLabel))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes the output decoder directly, so an id that is not in the table throws
+        /// KeyNotFoundException, as GetCommandLabel does for input commands.
+        /// </summary>
+        public string GetOutputCommandLabel(UInt16 id)
+        {
+            return _DNMEAOutputDecoder[id];
+        }
+
+        /// <summary>
+        /// Returns UInt16.MaxValue (65535) when the output label is not found, matching
+        /// GetCommandId for input commands.
+        /// </summary>
+        public UInt16 GetOutputCommandId(string CmdLabel)
+        {
+            if (_DNMEAOutputDecoderInverse.ContainsKey(CmdLabel))
+                return _DNMEAOutputDecoderInverse[CmdLabel];
+            else
+                return UInt16.MaxValue;
+        }
+
+        /// <summary>
         /// Returns the LElement list of the first output command whose Label compares equal to
         /// Label, or null when no command matches; the list returned is the one the command holds.
         /// </summary>
         public List<NMEA.Element> OutputParameterElement(string Label)
         {
-            // NMEAOutputConfig is set only on the device-path branch of LoadNMEAPayload; in
-            // offline mode it stays null and no element list is returned.
+            // NMEAOutputConfig stays null when no output file was loaded, for example offline
+            // with no ConfigPayloadOutputNMEA.xml beside the chosen input file; no element list
+            // is returned then.
             if (NMEAOutputConfig == null)
                 return null;
             foreach (NMEA.Command commandNmea in NMEAOutputConfig.LCommand)
@@ -177,22 +260,60 @@
         /// </summary>
         private void BuildInfo()
         {
+            FillCommandTables(NMEAConfig,
+                              DNMEADecoder,
+                              DNMEADecoderInverse,
+                              _DNMEAIdAndCommand,
+                              _DNMEAListofNMEALabelAndParameterLabel,
+                              _DNMEAListofNMEAIdAndParameterLabel,
+                              _DNMEAListofNMEAIdAndParameterType,
+                              "Your NMEA xml file is corrupted or contains duplicated commands :");
+        }
+
+        /// <summary>
+        /// Build the output tables based on NMEAOutputConfig, with the same rules as BuildInfo
+        /// </summary>
+        private void BuildOutputInfo()
+        {
+            FillCommandTables(NMEAOutputConfig,
+                              _DNMEAOutputDecoder,
+                              _DNMEAOutputDecoderInverse,
+                              _DNMEAOutputIdAndCommand,
+                              _DNMEAListofNMEAOutputLabelAndParameterLabel,
+                              _DNMEAListofNMEAOutputIdAndParameterLabel,
+                              _DNMEAListofNMEAOutputIdAndParameterType,
+                              "Your NMEA output xml file is corrupted or contains duplicated commands :");
+        }
+
+        /// <summary>
+        /// Fills one set of lookup tables from the commands of config; errorText starts the
+        /// message reported for a command that cannot be added.
+        /// </summary>
+        private void FillCommandTables(NMEA config,
+                                       SortedDictionary<UInt16, String> decoder,
+                                       SortedDictionary<String, UInt16> decoderInverse,
+                                       Dictionary<UInt16, NMEA.Command> idAndCommand,
+                                       Dictionary<String, List<String>> labelAndParameterLabel,
+                                       Dictionary<UInt16, List<String>> idAndParameterLabel,
+                                       Dictionary<UInt16, List<NMEA.TYPE>> idAndParameterType,
+                                       String errorText)
+        {
             List<String> Label; // contains the list of all parameter for a command (Only Label)
             List<NMEA.TYPE> Type;   // contains the list of all parameter for a command (Only Type)
 
             // Each command is handled inside its own try, so a failure on one command is reported
             // and the loop continues with the next.
-            foreach (NMEA.Command command in NMEAConfig.LCommand)
+            foreach (NMEA.Command command in config.LCommand)
             {
                 try
                 {
                     // Dictionary.Add throws ArgumentException on a duplicate key. Because the adds
                     // run in sequence, a command whose Label repeats an earlier label still has
-                    // its id entered in DNMEADecoder before the inverse Add throws, and its
+                    // its id entered in decoder before the inverse Add throws, and its
                     // parameter lists are never added.
-                    DNMEADecoder.Add(command.Name, command.Label);
-                    DNMEADecoderInverse.Add(command.Label, command.Name);
-                    _DNMEAIdAndCommand.Add(command.Name, command);
+                    decoder.Add(command.Name, command.Label);
+                    decoderInverse.Add(command.Label, command.Name);
+                    idAndCommand.Add(command.Name, command);
 
                     // Each command gets fresh lists, and Label and Type stay index-aligned:
                     // element i of one list describes the same parameter as element i of the
@@ -206,9 +327,9 @@
                         Type.Add(element.Type);
                     }
 
-                    _DNMEAListofNMEALabelAndParameterLabel.Add(command.Label, Label);
-                    _DNMEAListofNMEAIdAndParameterLabel.Add(command.Name, Label);
-                    _DNMEAListofNMEAIdAndParameterType.Add(command.Name, Type);
+                    labelAndParameterLabel.Add(command.Label, Label);
+                    idAndParameterLabel.Add(command.Name, Label);
+                    idAndParameterType.Add(command.Name, Type);
 
 
                 }
@@ -216,7 +337,7 @@
                 {
                     // Every exception for this command ends here, including the
                     // NullReferenceException that a null LElement would cause in the foreach.
-                    AppSettings.News(AppEnv.AppModule.NMEA_DECODER, "Your NMEA xml file is corrupted or contains duplicated commands :" + e.ToString());
+                    AppSettings.News(AppEnv.AppModule.NMEA_DECODER, errorText + e.ToString());
                 }
             }                            
         }
@@ -273,6 +394,13 @@
             _DNMEAIdAndCommand = new Dictionary<ushort, NMEA.Command>();
             _DNMEAListofNMEAIdAndParameterType = new Dictionary<ushort, List<NMEA.TYPE>>();
 
+            _DNMEAOutputDecoder = new SortedDictionary<ushort, string>();
+            _DNMEAOutputDecoderInverse = new SortedDictionary<string, UInt16>();
+            _DNMEAListofNMEAOutputLabelAndParameterLabel = new Dictionary<string, List<string>>();
+            _DNMEAListofNMEAOutputIdAndParameterLabel = new Dictionary<ushort, List<string>>();
+            _DNMEAOutputIdAndCommand = new Dictionary<ushort, NMEA.Command>();
+            _DNMEAListofNMEAOutputIdAndParameterType = new Dictionary<ushort, List<NMEA.TYPE>>();
+
             _DNMEAListofDRSENMSG = new Dictionary<ushort, string>();
 
             objDevice = device;
@@ -282,6 +410,11 @@
             if (NMEASettingsStatus)
                 this.BuildInfo();
 
+            // The output tables are filled only when output definitions were loaded along with a
+            // successful input load; offline without an output file they stay empty.
+            if (NMEASettingsStatus && NMEAOutputConfig != null)
+                this.BuildOutputInfo();
+
             // Runs regardless of the load result, so DNMEAListofDRSENMSG is filled even when the
             // command tables stay empty.
             this.InitDRSENMSGDict();
@@ -324,17 +457,30 @@
                 // Load input command
                 try
                 {
-                    System.Xml.Serialization.XmlSerializer nmeaDeserializer = new System.Xml.Serialization.XmlSerializer(typeof(NMEA));
-                    StreamReader ConfigFile = new StreamReader(NMEA_Input_Payload_Path);
                     // Deserializes the whole NMEA document; any read or XML error is caught below
                     // and makes the load return false.
-                    NMEAConfig = (NMEA)nmeaDeserializer.Deserialize(ConfigFile);
-                    ConfigFile.Close();
+                    NMEAConfig = ReadNMEAPayload(NMEA_Input_Payload_Path);
                 }
                 catch (System.Exception e)
                 {
                     AppSettings.News(AppEnv.AppModule.SYSTEM, "LoadNMEAPayload " + e.ToString());
                     return false;
+                }
+
+                // Load output command: offline it is optional and looked for beside the chosen
+                // input file. A missing file is silent, and an unreadable one is reported but
+                // does not fail the load, since the input commands have already loaded.
+                string NMEA_Output_Payload_Path = Path.Combine(Path.GetDirectoryName(NMEA_Input_Payload_Path), "ConfigPayloadOutputNMEA.xml");
+                if (File.Exists(NMEA_Output_Payload_Path))
+                {
+                    try
+                    {
+                        NMEAOutputConfig = ReadNMEAPayload(NMEA_Output_Payload_Path);
+                    }
+                    catch (Exception e)
+                    {
+                        AppSettings.News(AppEnv.AppModule.SYSTEM, "LoadNMEAPayload " + e.ToString());
+                    }
                 }
             }
             else
@@ -349,10 +495,7 @@
                 {
                 try
                 {
-                    System.Xml.Serialization.XmlSerializer nmeaDeserializer = new System.Xml.Serialization.XmlSerializer(typeof(NMEA));
-                    StreamReader ConfigFile = new StreamReader(NMEA_Input_Payload_Path);
-                    NMEAConfig = (NMEA)nmeaDeserializer.Deserialize(ConfigFile);
-                    ConfigFile.Close();
+                    NMEAConfig = ReadNMEAPayload(NMEA_Input_Payload_Path);
                 }
                     catch (System.Exception e)
                 {
@@ -380,10 +523,7 @@
                     try
                     {
                         // Load output command
-                        System.Xml.Serialization.XmlSerializer nmeaOutputDeserializer = new System.Xml.Serialization.XmlSerializer(typeof(NMEA));
-                        StreamReader ConfigFileOutput = new StreamReader(NMEA_Output_Payload_Path);
-                        NMEAOutputConfig = (NMEA)nmeaOutputDeserializer.Deserialize(ConfigFileOutput);
-                        ConfigFileOutput.Close();
+                        NMEAOutputConfig = ReadNMEAPayload(NMEA_Output_Payload_Path);
                     }
                     catch (Exception e)
                     {
@@ -406,6 +546,19 @@
             // loaded.
             return true;
         }
+
+        /// <summary>
+        /// Deserializes one NMEA payload file. The reader is closed even when deserialization
+        /// throws; the exception itself is left to the caller, which reports it.
+        /// </summary>
+        private static NMEA ReadNMEAPayload(string path)
+        {
+            System.Xml.Serialization.XmlSerializer nmeaDeserializer = new System.Xml.Serialization.XmlSerializer(typeof(NMEA));
+            using (StreamReader ConfigFile = new StreamReader(path))
+            {
+                return (NMEA)nmeaDeserializer.Deserialize(ConfigFile);
+            }
+        }
 #endregion
     }
 }
